Section 6.2 is only for term financial obligations of 500 000 rubles or more, as the header note says. The page still accepts any amount without comment, so a user can add or edit a row with a small loan and only find out later that it does not belong on the form. When a row is confirmed in the add or edit dialog and both its obligation amount and its amount at the reporting date are below 500 000 rubles, warn the user and let them keep or drop the change. Loading saved data must stay silent and unchanged.

Right now a row enters the page in two ways. The first is the Data setter through SetItem, which is used when saved data is loaded. The second is the modal dialog in AddRowItem, and in OnButtonEditClick for changes. In both dialog paths the only gate is `MyDialog.DialogResult == true`. After that the row is appended through LoadRowItem, or its Data is replaced in place, and IsModifed is set. Nothing compares the amounts with the 500 000 ruble limit that MessageInfoHeader states. The only hook with a name like that, CheckAmountFinancialLiabilities, is an empty method. It is called after every load, delete and edit and does nothing.

The gap is that the threshold exists only as help text. Someone who enters a 300 000 ruble loan gets no hint, and the row is later printed as a numbered line of the 6.2 table. A question right after the dialog closes is the cheapest point to catch this. The user still has the values in mind, and nothing has been stored yet.

I want the check in the interactive paths only. Putting it into LoadRowItem or into the empty CheckAmountFinancialLiabilities would also run it while the Data setter loads saved declarations. That would pop up one message box per small row every time a family member's data is opened. It would also give the user a way to throw away loaded rows by accident. So CheckAmountFinancialLiabilities stays as it is, and the new confirmation is a separate helper. AddRowItem and OnButtonEditClick both call it as a second condition next to `DialogResult == true`. Since the helper sits behind `&&`, it is never reached when the dialog is cancelled.

I also decide against moving the rule into IsGoodFill. That method decides whether the page counts as correctly filled, and the parent probably uses it to block or warn on navigation. A small obligation is not invalid data. It is data that normally does not belong here. Making it a hard error would stop people who deliberately list a smaller obligation. A Yes/No warning tells them and leaves the decision with them.

For the comparison I use both values that the print column shows as "A / B", Get_AOTO and Get_TLOTBSD. The warning appears only when neither of them reaches the limit. The header wording is about the size of the obligation, and an obligation that was large at the start but is now mostly repaid, or the other way round, should not be challenged. The amount is printed under a "(руб.)" heading and foreign currency is converted to rubles, so these values are probably already in rubles. I still do not want to rely on their exact type. The helper therefore reads each one through Convert.ToDecimal on an object. A null, or anything that does not convert, counts as unreadable. When both values are unreadable the row is kept without asking, so the check can never block a save because of a format it does not understand. The limit is inclusive, because the header says "равную или превышающую": exactly 500 000 passes without a warning.

Two examples. Suppose a new row has an amount of 300 000 and 250 000 at the reporting date. Today it is appended at once and the page is marked modified. With the new lines the user sees the warning. If they answer No, AddRowItem returns false, no row is created, and Add_Click leaves IsModifed alone. If they answer Yes, everything happens as before. Now suppose the amount is 600 000 and the amount at the reporting date is 100 000. The first value reaches the limit, so no question is asked and the row is added exactly as today.

For editing, a declined warning has to behave like a cancel. The validator is not rebuilt, Data is not replaced and IsModifed stays as it was. The item keeps its earlier contents, position and print number. A null Data from the dialog is treated as "keep", which matches how LoadRowItem would have received it before.

The message box uses Caption as its title and the new warning text as its body. Both come from this page, and MessageBox with its button, image and result enums is in System.Windows, which is already imported. The warning text is only shown on screen, like MessageQuestion1, so GetNotes stays unchanged and the printed superscripts 1 to 6 keep their meaning. Printing, the Data getter and setter, and the delete path are not touched. The callers that assign `P62.Data = m.ObligationsFinance` or read `P62.Data` get exactly what they get today.

Several comments become untrue and need fixing: the one on Add_Click about when the page is marked modified, the one on AddRowItem about when a row is added, and the one on OnButtonEditClick about when Data is replaced. Each has to mention the declined warning. The new constants and the helper get their own summaries in the file's style.

A test should pin down the boundary cases. Exactly 500 000 in either value gives no prompt. Both values just below the limit give a prompt. Unreadable or null values in both amounts give no prompt. A declined prompt leaves ItemList, the grid and the modified flag unchanged when adding, and leaves the item's Data unchanged when editing. Loading a Part6_2Data with small amounts through the Data setter must add every row without any prompt.

@@ -41,6 +41,14 @@
         private const string MessageQuestion1 = "a) Если финансовое обязательство в иностранной валюте, при заполнении требуемых параметров будет произведен автоматический перерасчет суммы в рубли.";
 
         /// <summary>
+        /// Threshold from MessageInfoHeader: a row from the dialog whose amount and amount at the
+        /// reporting date are both below it is kept only after the user confirms
+        /// MessageAmountBelowMin. The warning is shown on screen only and is not among the notes.
+        /// </summary>
+        private const decimal MinObligationAmount = 500000m;
+        private const string MessageAmountBelowMin = "Сумма обязательства и размер обязательства по состоянию на отчетную дату меньше 500 000 руб. Такие обязательства в разделе 6.2 не указываются. Сохранить строку?";
+
+        /// <summary>
         /// Passed to the parent page's GoBack/GoNext so it knows which page is navigating.
         /// </summary>
         private int PageIndex;
@@ -120,8 +128,9 @@
 
 
         /// <summary>
-        /// The page is marked modified only when the dialog was confirmed; a cancelled dialog
-        /// changes nothing.
+        /// The page is marked modified only when the dialog was confirmed and, for an amount below
+        /// MinObligationAmount, the warning was answered Yes; a cancelled dialog or a declined
+        /// warning changes nothing.
         /// </summary>
         private void Add_Click(object sender, RoutedEventArgs e)
         {
@@ -152,10 +161,49 @@
         private void CheckAmountFinancialLiabilities()
         {
         }
+
+        /// <summary>
+        /// Returns true when a row with AData may be kept: AData is null, neither amount can be
+        /// read as a number, one of them reaches MinObligationAmount, or the user answers Yes to
+        /// the warning. Rows loaded through Data are never checked here.
+        /// </summary>
+        private bool ConfirmObligationAmount(IATPO62ItemData AData)
+        {
+            if (AData == null)
+                return true;
+
+            decimal? amount = ReadAmount(AData.Get_AOTO());
+            decimal? amountOnDate = ReadAmount(AData.Get_TLOTBSD());
+            if (amount == null && amountOnDate == null)
+                return true;
+            if ((amount ?? 0) >= MinObligationAmount || (amountOnDate ?? 0) >= MinObligationAmount)
+                return true;
+
+            return MessageBox.Show(MessageAmountBelowMin, Caption, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Reads an amount as a decimal; null, or a value that cannot be converted, gives null.
+        /// </summary>
+        private static decimal? ReadAmount(object AValue)
+        {
+            if (AValue == null)
+                return null;
+            try
+            {
+                return Convert.ToDecimal(AValue);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// The dialog gets a null item, so it starts empty; its info buttons open this page's note
-        /// texts. A row is added only when DialogResult is true, and closing or cancelling returns
-        /// false.
+        /// texts. A row is added only when DialogResult is true and ConfirmObligationAmount allows
+        /// it; closing, cancelling or declining the amount warning returns false.
         /// </summary>
         private bool AddRowItem(Grid g, List<string> ListSprs, string ATitle)
         {
@@ -173,7 +221,7 @@
             MyDialog.ShowInfoBtn();
 
             MyDialog.ShowDialog();
-            if (MyDialog.DialogResult == true)
+            if (MyDialog.DialogResult == true && ConfirmObligationAmount(MyDialog.Data))
             {
                 LoadRowItem(g, ListSprs, ATitle, MyDialog.Data);
                 Result = true;
@@ -211,9 +259,10 @@
         }
 
         /// <summary>
-        /// Reopens the dialog with the existing item and its stored title and list. On OK the
-        /// validator is rebuilt and Data is replaced in place, so the row keeps its position and
-        /// print number; on cancel the item is untouched.
+        /// Reopens the dialog with the existing item and its stored title and list. On OK, unless
+        /// the amount is below MinObligationAmount and the warning is declined, the validator is
+        /// rebuilt and Data is replaced in place, so the row keeps its position and print number;
+        /// on cancel or a declined warning the item is untouched.
         /// </summary>
         private void OnButtonEditClick(object sender, RoutedEventArgs e)
         {
@@ -230,7 +279,7 @@
 
             MyDialog.ShowInfoBtn();
             MyDialog.ShowDialog();
-            if (MyDialog.DialogResult == true)
+            if (MyDialog.DialogResult == true && ConfirmObligationAmount(MyDialog.Data))
             {
                 IsModifed = true;
 
